When the outside-skill page opens to swap a team skill, owned cards appear in whatever order the player data holds them. The skill being replaced can sit anywhere, even out of view if the list was left scrolled. The page should open ready for that swap: the skill being replaced first, then the rest of the team in slot order, then unused skills, then locked ones, with the list at its start. Nothing from an earlier visit should linger, neither a selected card nor a pending replacement. A card the player picks right after opening must stay the only one highlighted.

The page exists for one job: the player has chosen a team skill and wants to put another in its place. Today the owned loop walks the player's skills list as it stands and numbers cards from itemIndex, so position depends only on storage order. The target gets a special marking through ReplaceTarget, but nothing places it where the player will see it.

Take skills with IDs 4, 9, 5, 12 and 7, a team of 5, 9 and 12, and target 9. The present loop names the cards 0000000000 to 0000000004 in that same order, so the target is second, the team is out of slot order, and unused skill 4 leads. With the new ordering the sequence is 9, 5, 12, 4, 7. The target leads, its teammates follow in slot order, and the two unused skills keep their relative order from the player data.

Locked cards already come after the owned ones because the same index keeps counting. With one locked skill in that example it is named 0000000005 both before and after. I keep that sequence and the order among locked skills, since nothing about them bears on which skill is being replaced.

For the arrangement I build a list of leading IDs, with the target first if the team contains it and then each team slot not already listed. I collect the matching owned skills for each ID and append whatever is left. The obvious alternative is a rank per skill and a call to Sort, but List.Sort is not stable, so unused skills with equal rank could change places between openings. Collecting group by group keeps ties in player-data order without a tie-breaker, and the lists are short enough that the repeated scans do not matter.

The ordering has some edge cases. If a team holds the same ID twice, perhaps as a marker for an empty slot, the check against the leading list keeps that ID from being collected twice. An ID in the team that matches no owned skill contributes no card, just as today. If the target is owned but not in the team, it is not promoted: it stays among the unused skills and gets the unused marking, so position and marking agree.

TargetPosition deserves care. It is still the index in the team's own list, not in the arranged one, so with team 5, 9, 12 and target 9 it remains 1 even though the card is now first on screen. Callers send that value in the replacement request and use it to pick the matching hero slot, so display order must not leak into it. The comment beside it says that the value is left alone when the target is not in the team. I keep that behaviour, because what the request carries in that case is a separate question.

Putting the target first helps only if the start of the list is in view. A page object that is filled again may still be scrolled from last time, so I reset the scroll position once the table has been laid out. I look up the UIScrollView on the item panel, where it probably lives since that component works with a panel on the same object. If the prefab has none, the step is skipped and the ordering still holds. Which object carries the component is worth checking in the editor.

The initial highlight also has a flaw. InitSelected waits 0.1 seconds and then writes the selection field directly, and its own comment says no previous card is cancelled. Suppose target 9 is due to be highlighted and the player picks card 7 after 0.05 seconds. At 0.1 seconds the present code highlights 9 as well, and the detail panel goes back to 9. The replacement source may by then be 7, so the panel would describe one skill while the button swaps in another.

In the new version the delayed step first asks whether the current selection is already a card in the shown list. In that example it is, so card 7 stays highlighted and the panel still describes it. If nothing was picked, the target is assigned through SelectOutsideSkill, which takes care of any earlier highlight. I test membership in the list rather than for null because the property can be assigned from outside, and a card belonging to another page should not suppress the highlight here.

That test is only sound if the selection starts empty. Cards are pooled, so the one selected on the last visit may come back holding a different skill and would look like a fresh choice. SetOutsideSkill therefore clears the selection before any card is moved, using the property so that the old highlight is cancelled too.

It also clears isReplaceSkill. At present the method hides the replace button but leaves the flag alone, so after choosing a source, closing and opening again, IsReplaceSkill can still be true with no button showing. Callers read that property, and it should not report a choice made for a previous target. With the reset, the flag and the button agree from the start. SourceID keeps its old value until a new card is chosen, which does no harm while the flag is false.

Two openings inside 0.1 seconds would leave two waiting coroutines. If each carried its own card, the first could highlight one that has since been reused for another skill. I keep the target card in a field instead, cleared at the start of each rebuild, and let the coroutine read it when it wakes. Whichever wakes first selects the current target, and the other finds the selection made. The cost is that the highlight may come slightly early in that rare case, which is simpler than tracking and stopping coroutines.

Both loops carry the same twenty or so lines that either create a card or recycle one. Since I am changing how the owned loop is fed, I move that work into one helper used by owned and locked skills alike. It keeps the existing sequence: a recycled card is named, reparented, given its data and then initialised, while a new one is created, named, given its data and added to the shown list. The locked loop also fetches a config entry it never uses, and that lookup goes away with the duplicated code.

A test should pin the order 9, 5, 12, 4, 7 for the example, along with TargetPosition 1 and locked cards at the end. It should fill the page twice with different targets to exercise recycled cards, and check that IsReplaceSkill is false after the second fill. It should also pick a card during the short wait and confirm that it alone stays selected, then repeat without a pick and confirm that the target is selected. A target that is owned but outside the team should remain among the unused cards with no automatic highlight.

@@ -1,7 +1,8 @@
 /*
  * Shows the outside-skill selection page used to swap a skill into the active team.
- * SetOutsideSkill rebuilds the card list from pooled OutsideSkillButton instances. Owned skills
- * come first, each marked as the target, in the team, or unused. Locked cards follow, for config
+ * SetOutsideSkill rebuilds the card list from pooled OutsideSkillButton instances: the skill being
+ * replaced first, then its teammates in slot order, then unused owned skills. It also drops the
+ * previous selection and scrolls the list back to its start. Locked cards come last, for config
  * skills flagged OwnImmediate that the player lacks. Clicking an unused card calls CanReplace,
  * which records it as the source in ReplaceData and reveals the replace button; other cards call
  * NotReplace and hide it. Selecting a card fills a detail panel with its icon, name, description
@@ -42,6 +43,11 @@
 		private List<OutsideSkillButton> mListOutsideSkills = null;
 		private List<OutsideSkillButton> mUnusedOutsideSkills = null;
 		private OutsideSkillButton selectOutsideSkill;
+		/// <summary>
+		/// Card of the skill being replaced in the current list; null when that skill is not an
+		/// owned team skill.
+		/// </summary>
+		private OutsideSkillButton targetOutsideSkill;
 		private DataModel replaceData;
 		private bool isReplaceSkill;
         /// <summary>
@@ -115,6 +121,11 @@
 
 		public void SetOutsideSkill(extra_skill target)
 		{
+			// Drops what an earlier visit left behind. The selection goes through the property so
+			// that the old card's highlight is cancelled before the card is pooled.
+			SelectOutsideSkill = null;
+			targetOutsideSkill = null;
+			isReplaceSkill = false;
 			NGUITools.SetActive (replaceButton.gameObject, false);
 			// Moves every shown card into the pool and hides them all, so each rebuild starts from
 			// an empty visible list.
@@ -157,29 +168,10 @@
 			}
 
 			int itemIndex = 0;
-			foreach(var skill in skills)
-			{
-				OutsideSkillButton currentOutsideSkill = HasOutsideSkill ();
-				if(currentOutsideSkill==null)
-				{
-					GameObject outsideSkillObejct = ViewUtils.CreateUIPrefab ("OutsideSkillButton", outsideSkillTable.transform);
-					// Zero-padded to ten digits so that names compare as strings in item order;
-					// e.g. index 3 becomes "0000000003" and comes before "0000000012".
-					outsideSkillObejct.name = itemIndex.ToString ("D10");
-					OutsideSkillButton outsideSkillComponent = outsideSkillObejct.GetComponent<OutsideSkillButton> ();
-					outsideSkillComponent.OutsideSkillData = skill;
-					mListOutsideSkills.Add (outsideSkillComponent);
-					currentOutsideSkill = outsideSkillComponent;
-				}
-				else
-				{
-					currentOutsideSkill.name = itemIndex.ToString ("D10");
-					currentOutsideSkill.transform.parent = outsideSkillTable.transform;
-					currentOutsideSkill.OutsideSkillData = skill;
-					// A reused card is reparented under the table and given new data, which also
-					// refreshes its icon and title.
-					ViewUtils.InitPrefab (currentOutsideSkill.transform);
-				}
+			List<extra_skill> arrangedSkills = ArrangeOwnedSkills (skills, fightingSkillIDs, target.ID);
+			foreach(var skill in arrangedSkills)
+			{
+				OutsideSkillButton currentOutsideSkill = ShowOutsideSkill (skill, itemIndex);
 
 				if(fightingSkillIDs.Contains(currentOutsideSkill.OutsideSkillData.ID))
 				{
@@ -189,7 +181,8 @@
 						currentOutsideSkill.ReplaceTarget ();
 						// Highlighting happens in InitSelected after a 0.1 s wait, not
 						// immediately.
-						StartCoroutine (InitSelected (currentOutsideSkill));
+						targetOutsideSkill = currentOutsideSkill;
+						StartCoroutine (InitSelected ());
 						// Index of the target within the team's select_skills; e.g. with [5, 9,
 						// 12] and target 9 this stores 1. When the target is not in the team this
 						// line does not run, and TargetPosition keeps its earlier value.
@@ -212,42 +205,63 @@
 			// all owned skills.
 			foreach(var outsideSkillID in ownIDs)
 			{
-				OutsideSkillButton currentOutsideSkill = HasOutsideSkill ();
-				config.OutSideSkill outsideSkillConfig = SingletonObject<Game>.instance.configObject.OutSideSkill[outsideSkillID];
 				extra_skill skillData = new extra_skill ();
 				skillData.ID = outsideSkillID;
-				if(currentOutsideSkill==null)
-				{
-					GameObject outsideSkillObejct = ViewUtils.CreateUIPrefab ("OutsideSkillButton", outsideSkillTable.transform);
-					outsideSkillObejct.name = itemIndex.ToString ("D10");
-					OutsideSkillButton outsideSkillComponent = outsideSkillObejct.GetComponent<OutsideSkillButton> ();
-					outsideSkillComponent.OutsideSkillData = skillData;
-					mListOutsideSkills.Add (outsideSkillComponent);
-					currentOutsideSkill = outsideSkillComponent;
-				}
-				else
-				{
-					currentOutsideSkill.name = itemIndex.ToString ("D10");
-					currentOutsideSkill.transform.parent = outsideSkillTable.transform;
-					currentOutsideSkill.OutsideSkillData = skillData;
-					ViewUtils.InitPrefab (currentOutsideSkill.transform);
-				}
+				OutsideSkillButton currentOutsideSkill = ShowOutsideSkill (skillData, itemIndex);
 				currentOutsideSkill.LockObject();
 				itemIndex++;
 			}
 
 			outsideSkillTable.repositionNow = true;
 			outsideSkillTable.Reposition ();
-		}
-
-		IEnumerator InitSelected(OutsideSkillButton outsideSkill)
+
+			// The target card leads the table, so a list left scrolled by an earlier visit would
+			// hide it.
+			UIScrollView scrollView = itemPanel.GetComponent<UIScrollView> ();
+			if(scrollView!=null)
+			{
+				scrollView.ResetPosition ();
+			}
+		}
+
+		/// <summary>
+		/// Orders the owned skills for display: the target if it is in the team, the rest of the
+		/// team in slot order, then unused skills in the order the player data holds them.
+		/// </summary>
+		List<extra_skill> ArrangeOwnedSkills(List<extra_skill> skills, List<int> fightingSkillIDs, int targetID)
+		{
+			List<int> leadingIDs = new List<int> ();
+			if(fightingSkillIDs.Contains (targetID))
+			{
+				leadingIDs.Add (targetID);
+			}
+
+			foreach(int fightingID in fightingSkillIDs)
+			{
+				// An ID is listed once, so no owned skill is shown twice.
+				if(!leadingIDs.Contains (fightingID))
+				{
+					leadingIDs.Add (fightingID);
+				}
+			}
+
+			List<extra_skill> arranged = new List<extra_skill> ();
+			foreach(int leadingID in leadingIDs)
+			{
+				arranged.AddRange (skills.FindAll (skill => skill.ID == leadingID));
+			}
+			arranged.AddRange (skills.FindAll (skill => !leadingIDs.Contains (skill.ID)));
+			return arranged;
+		}
+
+		IEnumerator InitSelected()
 		{
 			yield return new WaitForSeconds (0.1f);
-			// Assigns the field directly rather than through SelectOutsideSkill, so no previous
-			// card is cancelled here.
-			selectOutsideSkill = outsideSkill;
-			selectOutsideSkill.Selected ();
-			Selected(selectOutsideSkill.OutsideSkillData);
+			// A card of this list that was picked during the wait keeps the selection.
+			if(targetOutsideSkill!=null && !mListOutsideSkills.Contains (selectOutsideSkill))
+			{
+				SelectOutsideSkill = targetOutsideSkill;
+			}
 		}
 
 		bool FindIndex(int id)
@@ -276,6 +290,36 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Shows the skill on a pooled card, or on a new one when the pool is empty, and returns
+		/// that card. The caller marks its state.
+		/// </summary>
+		OutsideSkillButton ShowOutsideSkill(extra_skill skillData, int itemIndex)
+		{
+			// Zero-padded to ten digits so that names compare as strings in item order;
+			// e.g. index 3 becomes "0000000003" and comes before "0000000012".
+			string itemName = itemIndex.ToString ("D10");
+			OutsideSkillButton outsideSkill = HasOutsideSkill ();
+			if(outsideSkill==null)
+			{
+				GameObject outsideSkillObject = ViewUtils.CreateUIPrefab ("OutsideSkillButton", outsideSkillTable.transform);
+				outsideSkillObject.name = itemName;
+				outsideSkill = outsideSkillObject.GetComponent<OutsideSkillButton> ();
+				outsideSkill.OutsideSkillData = skillData;
+				mListOutsideSkills.Add (outsideSkill);
+			}
+			else
+			{
+				outsideSkill.name = itemName;
+				outsideSkill.transform.parent = outsideSkillTable.transform;
+				// A reused card is reparented under the table and given new data, which also
+				// refreshes its icon and title.
+				outsideSkill.OutsideSkillData = skillData;
+				ViewUtils.InitPrefab (outsideSkill.transform);
+			}
+			return outsideSkill;
 		}
 
 		public override void EnterAnimation(EventDelegate.Callback onComplete)
